Settings properties and their values do not survive conversion to the XML data objects and back. A property whose default value is null cannot be converted at all: the constructor throws, although a null default is perfectly ordinary. A value nobody has changed also comes back marked dirty, so the receiving side cannot tell real changes from untouched values and may save them needlessly. Null defaults should convert and come back as null, with missing or empty default data read the same way. IsDirty should come back as it stood before conversion. Data already stored must stay readable.

These classes have one job: take a SettingsProperty or SettingsPropertyValue apart, carry it as XML, and put an equal one together on the other side. Two pieces of state fail that today, the null default value and the IsDirty flag. I treat them as one problem, because both are cases where what comes out is not what went in, and both sit in the same pairs of constructor and factory method.

The default value comes first. The SettingsPropertyData constructor hands property.DefaultValue straight to formatter.Serialize. BinaryFormatter refuses a null graph and throws ArgumentNullException, so a property without a default fails before any field such as the name is copied. A SettingsProperty built from just a name has a null default, so this is not an exotic input. It also blocks values, because SettingsPropertyValueData converts the property of the value as its very first step.

The reading side has the matching gap. CreateSettingsProperty deserializes propertyData.DefaultValue unconditionally, and an empty array makes BinaryFormatter throw SerializationException. So mending only the constructor would move the failure to the receiver. Both ends need to agree on how a null is written, and the value class already has the convention: a null SerializedValue or PropertyValue becomes an empty array, and the factory method skips arrays that are null or empty. I extend that convention to the default value instead of inventing a marker object or an extra boolean element, either of which would alter the XML shape.

The dirty flag goes wrong in two places. On the way back, CreateSettingsPropertyValue assigns value.IsDirty and only afterwards assigns value.PropertyValue. The PropertyValue setter of SettingsPropertyValue sets IsDirty to true itself, so the restored flag is overwritten whenever there is a live value. Only a null value, where the assignment is skipped, keeps the flag it was sent with.

On the way out, the constructor reads IsDirty last, after reading PropertyValue. The platform's getter marks the value dirty when it hands out something that is not a simple type such as a string, a number or a DateTime, since it cannot know whether the caller will modify it. For a collection, then, the act of converting sets the flag that is about to be recorded. Correcting the restore order alone would fix strings and integers but still report every untouched list as changed.

Take a string property with the live value "blue" and IsDirty false. Today the constructor records false, the factory sets false, then assigns "blue", and the result says true. With the flag assigned after PropertyValue the result says false. Take a List<string> holding one entry, also with IsDirty false. Today the constructor already records true. With the flag read before either value, it records false, and the factory gives false back. A value that really was dirty records true in both arrangements and still returns true.

For the null default, take a string property named Theme whose DefaultValue is null. Today the constructor throws. Afterwards its DefaultValue bytes are an empty array of length 0, and CreateSettingsProperty passes null as the default. With a default of "light", the same BinaryFormatter serialization runs as before, so the bytes keep their format, and data saved earlier reads back as it does now.

I put the convention into two small internal static methods on SettingsPropertyData, ToBytes and FromBytes, and use them for the default value and for both value arrays. The alternative is another pair of inline conditions around the default. That would work, but the rule about empty arrays would then be spelled out six times, and it is precisely because one pair left it out that the defect exists. Keeping the methods internal leaves the public surface alone, and being static methods they mean nothing to XmlSerializer. The factory still assigns SerializedValue and PropertyValue only when something came back, because assigning null is not the same as leaving the property of a SettingsPropertyValue untouched.

Deserialized deliberately keeps its position relative to the value on both sides. Reading PropertyValue finishes any pending deserialization, and the live value travels in the data, so recording the flag after that read describes what is actually sent. If I captured it beforehand along with IsDirty and restored it last, the receiver could be told to deserialize again although it already has the object. So the two flags part ways: IsDirty is read first and restored last, while Deserialized stays after the read and before the assignment.

The attributes do not take part in the new reading of empty arrays. The constructor always writes a Hashtable, even one without entries, so an empty attributes array means the data never came from a real property. CreateSettingsProperty keeps deserializing those bytes directly and still throws for an empty array. The comment on the default value field currently says neither array may be empty, so it has to separate the two cases, and the summaries of the property constructor and the value factory need to match as well.

Some consequences reach callers. A null or empty DefaultValue array now gives a null default instead of an exception. Code that skips clean values will now really skip them, which is the purpose of the flag, but any receiver that has come to depend on everything arriving dirty should be checked. SetPropertyValuesRequest carries a collection of these values, so it benefits directly. A receiver still running the present code cannot read an empty default, but no sender can produce one today either, so nothing that works now stops working.

Tests should round-trip a property with a null default and assert that the default is null, then one with a non-null default. For the flag, they should cover a clean string, a clean list and a dirty value. The list case must check IsDirty on the result before touching PropertyValue, because the getter marks it dirty on access. I would also pin that a null live value comes back null with its flag intact, and that empty attribute bytes still throw.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Captures every part of the property: attributes and default value as BinaryFormatter
-        /// bytes, the rest as simple fields. Every attribute value and the default value must be
-        /// serializable by BinaryFormatter, or Serialize throws SerializationException.
+        /// bytes, the rest as simple fields. A null default value becomes an empty array. Every
+        /// attribute value and any other default value must be serializable by BinaryFormatter, or
+        /// Serialize throws SerializationException.
         /// </summary>
         public SettingsPropertyData(SettingsProperty property)
         {
@@ -48,9 +49,7 @@
 
             // Serialize the property's DefaultValue object
 
-            MemoryStream defaultValueMemoryStream = new MemoryStream();
-            formatter.Serialize(defaultValueMemoryStream, property.DefaultValue);
-            this._defaultValue = defaultValueMemoryStream.ToArray();
+            this._defaultValue = ToBytes(property.DefaultValue);
 
             
             this._isReadOnly = property.IsReadOnly;
@@ -111,9 +110,9 @@
         }
 
         /// <summary>
-        /// Empty arrays are the defaults, and BinaryFormatter cannot deserialize them. Both this
-        /// field and the attributes must hold data written by the converting constructor before
-        /// CreateSettingsProperty is called.
+        /// An empty array, the initial state, stands for a null default value. The attributes have
+        /// no such reading: BinaryFormatter cannot deserialize an empty array, so they must hold
+        /// data written by the converting constructor before CreateSettingsProperty is called.
         /// </summary>
         byte[] _defaultValue = new byte[0];
         public byte[] DefaultValue
@@ -139,7 +138,7 @@
         public static SettingsProperty CreateSettingsProperty(SettingsProvider provider, SettingsPropertyData propertyData)
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            Object defaultValue = formatter.Deserialize(new MemoryStream(propertyData.DefaultValue));
+            Object defaultValue = FromBytes(propertyData.DefaultValue);
             Hashtable attributeHash = formatter.Deserialize(new MemoryStream(propertyData.Attributes)) as Hashtable;
             SettingsAttributeDictionary attributes = new SettingsAttributeDictionary();
             
@@ -151,6 +150,33 @@
             SettingsProperty newProperty = new SettingsProperty(propertyData.Name, Type.GetType(propertyData.TypeName, false), provider, propertyData.IsReadOnly, defaultValue, propertyData.SerializeAs, attributes, propertyData.ThrowOnErrorDeserializing, propertyData.ThrowOnErrorSerializing);
             return newProperty;
         }
+
+        /// <summary>
+        /// Gives the BinaryFormatter bytes of value, or an empty array for null, which
+        /// BinaryFormatter refuses to write. FromBytes reverses it.
+        /// </summary>
+        internal static byte[] ToBytes(object value)
+        {
+            if (value == null)
+            {
+                return new byte[0];
+            }
+            MemoryStream stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, value);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Gives back the object that ToBytes wrote, or null for a null or empty array.
+        /// </summary>
+        internal static object FromBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+            return new BinaryFormatter().Deserialize(new MemoryStream(bytes));
+        }
     }
 
     /// <summary>
@@ -195,47 +221,39 @@
         {
             this._settingsPropertyData = new SettingsPropertyData(propertyValue.Property);
 
-            BinaryFormatter formatter = new BinaryFormatter();
-
-            MemoryStream serializedValueMemoryStream = new MemoryStream();
-            if (propertyValue.SerializedValue != null)
-            {
-                formatter.Serialize(serializedValueMemoryStream, propertyValue.SerializedValue);
-            }
-            this._serializedValue = serializedValueMemoryStream.ToArray();
-
-            MemoryStream propertyValueMemoryStream = new MemoryStream();
-            if (propertyValue.PropertyValue != null)
-            {
-                formatter.Serialize(propertyValueMemoryStream, propertyValue.PropertyValue);
-            }
-            this._propertyValue = propertyValueMemoryStream.ToArray();
+            // Reading PropertyValue marks the source dirty unless the value is of a simple type,
+            // so IsDirty is read before the values.
+            this._isDirty = propertyValue.IsDirty;
+
+            this._serializedValue = SettingsPropertyData.ToBytes(propertyValue.SerializedValue);
+            this._propertyValue = SettingsPropertyData.ToBytes(propertyValue.PropertyValue);
 
             this._deserialized = propertyValue.Deserialized;
-            this._isDirty = propertyValue.IsDirty;
         }
 
         /// <summary>
         /// Reverses the converting constructor. It rebuilds the property, then restores
-        /// SerializedValue, the two flags and PropertyValue in that order, skipping byte arrays
-        /// that are null or empty.
+        /// SerializedValue, Deserialized, PropertyValue and IsDirty in that order, skipping byte
+        /// arrays that are null or empty.
         /// </summary>
         public static SettingsPropertyValue CreateSettingsPropertyValue(SettingsProvider provider, SettingsPropertyValueData propertyValueData)
         {
             SettingsProperty property = SettingsPropertyData.CreateSettingsProperty(provider, propertyValueData.SettingsPropertyData);
             SettingsPropertyValue value = new SettingsPropertyValue(property);
 
-            BinaryFormatter formatter = new BinaryFormatter();
-            if (propertyValueData.SerializedValue != null && propertyValueData.SerializedValue.Length > 0)
-            {
-                value.SerializedValue = formatter.Deserialize(new MemoryStream(propertyValueData.SerializedValue));
+            object serializedValue = SettingsPropertyData.FromBytes(propertyValueData.SerializedValue);
+            if (serializedValue != null)
+            {
+                value.SerializedValue = serializedValue;
             }
             value.Deserialized = propertyValueData.Deserialized;
+            object liveValue = SettingsPropertyData.FromBytes(propertyValueData.PropertyValue);
+            if (liveValue != null)
+            {
+                value.PropertyValue = liveValue;
+            }
+            // Assigning PropertyValue sets IsDirty to true, so the stored flag is restored last.
             value.IsDirty = propertyValueData.IsDirty;
-            if (propertyValueData.PropertyValue != null && propertyValueData.PropertyValue.Length > 0)
-            {
-                value.PropertyValue = formatter.Deserialize(new MemoryStream(propertyValueData.PropertyValue));
-            }
             return value;
         }
 
